The app's container can only ever be built with the registrations hard-coded in CreateMauiApp. A host that starts the app, such as a test or preview host, has no way to add a service or to swap one of the defaults before the container is built, because Build seals the service collection. Today such a host would have to copy the whole registration list. Hosts should be able to hook in after the defaults and before the app is built. The existing parameterless call must keep producing exactly the same app.

CreateMauiApp takes no arguments. It creates a MauiAppBuilder and wires up App and the AppResources localization. It registers DatabaseManager, UserDatabaseManager and VersionManager as singletons, and the repositories, EntityCache, Search, every page and every view model as transients. Then it returns builder.Build(). The closing comment says why nothing can be added later: the service collection is read-only once Build has run. The method never exposes builder.Services to its caller, so the set of services is fixed at compile time.

That is a real gap for anything that hosts the app. The host calls MauiProgram.CreateMauiApp() and stores the result in host.MauiApp. By then the container is sealed. To run the pages against a different DatabaseManager, or to add a service the app itself does not need, a host would have to duplicate all thirty-odd registrations and keep them in step with this method by hand. Those copies would drift the first time a page or repository is added here.

I want an optional callback parameter, an Action<IServiceCollection> that defaults to null. It runs after all the default registrations and immediately before Build. IServiceCollection and Action need no new using: the file already calls AddSingleton and AddTransient on builder.Services, so the dependency-injection namespace is in scope, and System comes with the implicit usings.

The code itself suggests two other shapes. One is to expose the builder instead and let the host call Build, but then MauiApp creation would sit in two places, and every caller would have to remember to call Build. The other is an Action<MauiAppBuilder>. It is more powerful, but the need is about services, and handing out the whole builder invites hosts to re-run UseMauiApp or the localization setup. A service-collection callback is the narrowest hook that solves the problem, and it keeps Build inside this method.

Ordering matters. With Microsoft's container, when one service type has several registrations, single resolution and constructor injection use the last one. Running the callback after the defaults therefore means a host's AddSingleton<DatabaseManager>(someInstance) wins over the default. Nothing here has to be removed or wrapped in conditionals. A host that wants every registration can still enumerate them, and one that wants a clean swap can use the Replace extension itself. Running the callback first would silently let the defaults override the host, which is the opposite of what a host expects.

Edge cases. Passing nothing or passing null must build exactly the app of today, so the call uses the null-conditional invoke and makes no other change on that path. If the callback throws, the exception propagates out of CreateMauiApp before Build, and no half-built app is returned. That seems right for a configuration error. If the callback keeps a reference to the collection and mutates it after Build, it hits the same read-only collection the existing comment warns about, so I extend that comment to cover the host's registrations. The file-level comment says flatly that the three managers are singletons and the rest transient. With a hook that can override them, that is only true by default, so the header has to say so and describe the callback. The comments beside the individual registrations still describe the defaults correctly, so they stay as they are.

Compatibility. The existing call MauiProgram.CreateMauiApp() still compiles against an optional parameter and gets the same MauiApp. The method name, its static class and its return type do not change. Any caller that binds to the method by reflection or by exact signature would notice the new parameter. Source callers would not.

Two examples. With the host's current call, configureServices is null, the invoke is skipped, and the container holds exactly the registrations listed today. Resolving ProclamationPage yields a page with a fresh ProclamationViewModel, as before. A host that instead calls CreateMauiApp(s => s.AddSingleton<DatabaseManager>(custom)) gets the default list plus one more DatabaseManager registration. When ProclamationPage is resolved, whatever in its dependency chain takes a DatabaseManager (probably the repositories) receives custom rather than a container-built instance. All other registrations are untouched.

A test should pin down three things. The parameterless call resolves the same services as before. A callback sees a collection that already contains the defaults, for example a ProclamationViewModel registration. A singleton the callback registers for DatabaseManager is the instance returned by the built app's service provider. A fourth check could confirm that a callback which throws prevents CreateMauiApp from returning an app.

@@ -1,9 +1,11 @@
 /*
  * Configures the dependency-injection container and returns the built MauiApp. App is the
- * application type, and localized strings come from the AppResources resource manager. The three
- * managers are singletons shared by everything that asks for them. The repositories, cache,
- * search, pages and view models are transient. A page such as ProclamationPage, asked of the
- * container, therefore gets a fresh instance of the view model its constructor takes.
+ * application type, and localized strings come from the AppResources resource manager. By
+ * default the three managers are singletons shared by everything that asks for them, and the
+ * repositories, cache, search, pages and view models are transient. A page such as
+ * ProclamationPage, asked of the container, therefore gets a fresh instance of the view model its
+ * constructor takes. A host may pass a callback that sees the service collection after these
+ * defaults and before Build, to add services or to register replacements for them.
  */
 using FensaLio.Pages;
 using FensaLio.Repositories;
@@ -16,7 +18,16 @@
 {
     public static class MauiProgram
     {
-        public static MauiApp CreateMauiApp()
+        /// <summary>
+        /// Builds the app with the default registrations.
+        /// </summary>
+        /// <param name="configureServices">
+        /// Optional callback run after the default registrations and before Build. A registration
+        /// it makes for a type already registered here is the one the container resolves, so a
+        /// host can swap a manager or repository without copying the rest of this method.
+        /// Passing null, or nothing, builds exactly the default app.
+        /// </param>
+        public static MauiApp CreateMauiApp(Action<IServiceCollection>? configureServices = null)
         {
             var builder = MauiApp.CreateBuilder();
             builder
@@ -71,8 +82,13 @@
             builder.Services.AddTransient<ProfilePage>();
             builder.Services.AddTransient<ProfileViewModel>();
 
-            // All registrations must be made before Build; the service collection is read-only
-            // afterwards.
+            // The host's callback runs last, so its registrations win over the defaults above when
+            // a single instance is resolved. It must not keep the collection: Build makes it
+            // read-only.
+            configureServices?.Invoke(builder.Services);
+
+            // All registrations, including the host's, must be made before Build; the service
+            // collection is read-only afterwards.
             return builder.Build();
         }
     }
